The Windows tab sets up its scroll panels in two separate places, one for the whole tab and one for each tab item, and both repeat the same setup with each id spelled out more than once. A change to one can easily miss the other. Keep that setup in a single place, with every id, target and render mode exactly as today.

RenderScrollPanel and RenderScrollPanelTabItems do the same job. Each creates a MobScrollPanelModel, fills in Id, TargetId and RenderMode, constructs a MobScrollPanel with an empty RouteValueDictionary and htmlHelper, and adds the result of RenderControl to the element it was given. Only the two ids and the receiving element differ. On top of that, each method builds the panel id twice, once for model.Id and once for the constructor's first argument, and the per-item method also writes out the tab.ID plus index prefix three times. Nothing is broken today, but a different suffix or another model setting has to be repeated by hand, and a missed spot would leave the model and the control with different ids.

I want the shared part in one private method, AddScrollPanel, that takes the parent element, the panel id and the target id. The two existing methods keep their names, parameters and internal visibility, so whatever calls them is unaffected. They shrink to the one thing they really decide, which is the ids. The panel id then goes to the model and to the constructor from the same argument, so the two cannot drift apart.

I considered having RenderScrollPanel take an optional index and cover both cases, but the targets do not follow one pattern: the whole-tab panel points at an id ending in "_container", while the item panel points at the bare item id. An index parameter would need a branch for that. Deriving the panel id from the target inside the helper fails for the same reason, so passing both ids is the simpler choice.

Take a tab whose ID is "t1". RenderScrollPanel gives the panel id "t1_panel" and the target "t1_container" under the present lines, and the new call passes exactly those two strings. For RenderScrollPanelTabItems with indx 0, the present lines give "t1-1_panel" targeting "t1-1". In the new lines targetId is "t1-1" and the panel id is that plus "_panel", so the result is the same. With indx 2 both versions give "t1-3_panel" and "t1-3". The parentheses around indx + 1 have to stay, because without them the string concatenation would turn index 0 into "01". The comment about the 1-based suffix still holds, so it stays beside the id it explains.

RenderMode.Windows, the fresh RouteValueDictionary and the htmlHelper field all move into the helper untouched, and each call still creates its own model. A test should pin the id and target for the whole-tab panel and for at least the first and one later item, and check that each call adds exactly one child to the element passed in. Comparing the rendered markup before and after for the same tab would cover the render mode as well.

@@ -110,12 +110,7 @@
         /// <param name="tWrapper">The t wrapper.</param>
         internal void RenderScrollPanel(HtmlTag tWrapper)
         {
-            MobScrollPanelModel model = new MobScrollPanelModel();
-            model.Id = tab.ID+"_panel";
-            model.TargetId = tab.ID+"_container";
-            model.RenderMode = RenderMode.Windows;
-            MobScrollPanel scrollpanel = new MobScrollPanel(tab.ID + "_panel", model, new RouteValueDictionary(), htmlHelper);
-            tWrapper.Add(scrollpanel.RenderControl());
+            AddScrollPanel(tWrapper, tab.ID + "_panel", tab.ID + "_container");
         }
         /// <summary>
         /// Sets the HTML attributes.
@@ -301,14 +296,27 @@
         /// <param name="indx">The index.</param>
         internal void RenderScrollPanelTabItems(HtmlTag content, int indx)
         {
-            MobScrollPanelModel model = new MobScrollPanelModel();
             // The panel id uses the same 1-based suffix as the content panel. For index 0 and tab
             // ID "t1" this gives "t1-1_panel", which targets "t1-1".
-            model.Id = tab.ID + "-" + (indx + 1) + "_panel";
-            model.TargetId = tab.ID + "-" + (indx + 1);
+            string targetId = tab.ID + "-" + (indx + 1);
+            AddScrollPanel(content, targetId + "_panel", targetId);
+        }
+
+        /// <summary>
+        /// Builds a Windows scroll panel and adds it to the given element.
+        /// </summary>
+        /// <param name="parent">The element that receives the scroll panel.</param>
+        /// <param name="panelId">The id of the scroll panel.</param>
+        /// <param name="targetId">The id of the element that the panel scrolls.</param>
+        private void AddScrollPanel(HtmlTag parent, string panelId, string targetId)
+        {
+            MobScrollPanelModel model = new MobScrollPanelModel();
+            // The model and the control must carry the same id.
+            model.Id = panelId;
+            model.TargetId = targetId;
             model.RenderMode = RenderMode.Windows;
-            MobScrollPanel scrollpanel = new MobScrollPanel(tab.ID + "-" + (indx + 1) + "_panel", model, new RouteValueDictionary(), htmlHelper);
-            content.Add(scrollpanel.RenderControl());
+            MobScrollPanel scrollpanel = new MobScrollPanel(panelId, model, new RouteValueDictionary(), htmlHelper);
+            parent.Add(scrollpanel.RenderControl());
         }
     }
 }
